Most of the panel tests only look at what the page shows after a post. A delete is checked only through the grid, a refused save by a viewer only through its message, and a new line only through the fields that come back. If a post showed the right page but stored the wrong row, or stored a row it should have refused, these tests would still pass. The tests should also check the PORDTLM table after saves, edits, deletes and refusals. That table state is what the panel exists to change. The tests should also cover a new line being changed and deleted again, and a PO being emptied line by line.

Today the test class has one helper into the database: `Scalar`, which hands back whatever the provider returns. Its doc comment warns callers to match that raw type, which is why the one count check compares against `3L` and the two quantity checks wrap the result in `Convert.ToDecimal`. Only two tests use it. The refused new line checks that PO2026001 still has three rows. The edit test checks that `PU_REQ_QTY` of PO20260010002 is 300. Every other check reads `_Page` fields, `_Page.Messages`, `_Page.GridKeys` or `_Page.Html`.

That leaves real gaps in what the suite proves. Take the delete test. After deleting the middle line it asserts that the grid keys are PO20260010001 and PO20260010003. That is what the grid rendered, not proof that the row left the table. A grid that filtered the row out, or a delete that removed the wrong row, could still show those two keys. The closed-PO case is similar. It asserts `_Page.GridKeys.Count` is 2, but the comment above it claims that "both of its lines remain", and nothing checks the table.

The viewer test is weaker still. It posts UPDATE, DELETE and ADDNEW and checks only the three "You have no right" messages. It also posts UPDATE with the field values exactly as the page loaded them. So even a save that slipped through would write nothing different, and a later check could not tell the two apart.

The new-line test checks the returned key PO20260010004, the status, the item name and the grid. It never reads the stored row, so it cannot say that quantity 30 and price 4.5 reached the table. It also cannot say that the unit refreshed from FABRIC-200 was saved and not only shown.

I want small helpers that make those table checks one line each, so the tests can stay readable. The first is a row count over PORDTLM with a caller-given condition. That one shape covers "this key is gone", "this PO has n lines" and "no row carries this typed value". The second reads a numeric column of one line as a decimal, and the third reads a text column of one line. I keep the existing `Scalar` and its comment as they are. The comment is still true of the direct call in the incomplete-line test, and I leave that `3L` assertion untouched rather than loosen it.

Inside the count helper I use `Convert.ToInt64`, so it does not care whether the provider returns int or long. The numeric helper goes through `Convert.ToDecimal`, as the existing quantity check already does. The text helper uses `Convert.ToString`. The SQL is built by concatenation. That is acceptable here because every argument is a literal written in the test, and the conditions name columns that the tests already use or that follow the `Txt_PORDTLM_<column>` naming of the page fields, as `PU_REQ_QTY` does. The `ITEM_NO`, `PU_UOM_CODE`, `PU_UNIT_PRICE` and `TRANS_UDFX3` columns are probably named the same way, and that is worth confirming when the tests first run.

One edge case shapes how the helpers are used. A scalar select that finds no row probably returns null. `Convert.ToDecimal(null)` gives 0 and `Convert.ToString(null)` gives an empty string, so reading a missing line would look like a real zero. For that reason every "row is gone" check goes through the count helper, and the value readers are used only on rows that the test knows exist.

I sharpen the existing tests in the following ways.

- **New line:** after the save, PO2026001 should count 4 rows. Line PO20260010004 should store item FABRIC-200, purchase unit M, quantity 30 and price 4.5, and PO2026003 should still count 18. With decimals, 4.5m equals a stored 4.5000, so scale is not an issue.
- **Refused new line:** no row anywhere may carry the colour PINK that was typed. That holds no matter what key a refused save might have produced.
- **Edit test:** I read the quantities of lines 0001 and 0003 before the update. After the 300 is stored, I assert they are unchanged, so an update that touched every line of the PO would fail. After CANCEL I assert the stored 300 is still there.
- **Delete test:** after the middle line is deleted, a count on PO_DT = 'PO20260010002' gives 0 and the PO counts 2. After the refused delete on the closed PO, PO2026002 counts 2 in the table. That makes the existing comment about "both of its lines" a checked fact.

For the viewer, I read line 0001's quantity before any post and then type 999 into the quantity before the refused UPDATE. Today's post sends the loaded values back, so a save that slipped through would store the same number. With 999, such a save would change the stored value, and the new check that the value still matches what was read first would catch it. The checks at the end cover all three refused posts: PO2026001 still counts 3 and line 0001 keeps its quantity.

Putting 999 into the field could in principle trigger a field check instead of the rights message. 999 is well above the 300 that the edit test shows is accepted on that PO, and the rights message is probably raised before any field checks. I still expect exactly the one "no right to change lines" message, so the existing assertion stays as strict as it is.

There are two new facts. The first saves a new line the way the existing new-line test does. It then switches to UPDATE, changes only the unit price to 5.25, saves, and checks that the table holds 5.25 and still 30. Finally it deletes the line and checks that PO20260010004 is gone and PO2026001 is back at 3. I change the price rather than the quantity on purpose. The edit test shows that lowering a quantity can run into the already-received check for FABRIC-200, and I do not know that check's threshold for a fresh line. After deleting that last line I assert no page state, because which line the page falls back to is not pinned anywhere.

The second fact deletes the lines of PO2026001 one after another. After the first delete it expects PO20260010002 to be shown. That follows the rule the delete test already relies on, that a delete shows the line after it. It checks the count of PO2026001 falling from 2 to 1 to 0, and checks that the deleted key is gone after each of the first two deletes. It also asserts that PO2026002 and PO2026003 still count 2 and 18 at the end. I deliberately check nothing on the page after the final delete, for the same reason as in the first fact.

Here is how one example reads under the present and the new lines. Deleting the middle line of PO2026001 today proves only that `GridKeys` equals the two remaining keys. With these checks, `LineCount("PO_DT = 'PO20260010002'")` must also return 0L and `LineCount("PO_NO = 'PO2026001'")` must return 2L. For the viewer, today a refused UPDATE passes on the message alone. Now the quantity 999 that was typed must not be stored, and the table's value must equal the one read before the post.

Each test still gets its own database from `TestDatabase.Create()`. The deletes and saves in the new facts therefore cannot disturb the fixed line counts that other tests rely on.

@@ -26,6 +26,32 @@
         private object Scalar(string cSQL)
         {
             return TestDatabase.Scalar(_Db, cSQL);
+        }
+
+        /// <summary>
+        /// Counts the PORDTLM rows that match <paramref name="cWhere"/>, so a test can check what a
+        /// post really stored or left alone and not only what the page shows afterwards. Use this,
+        /// not the readers below, to check that a line is gone.
+        /// </summary>
+        private long LineCount(string cWhere)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM PORDTLM WHERE " + cWhere));
+        }
+
+        /// <summary>
+        /// Reads one stored numeric column of an existing line, such as a quantity or a price.
+        /// </summary>
+        private decimal LineNumber(string cPODt, string cColumn)
+        {
+            return Convert.ToDecimal(Scalar("SELECT " + cColumn + " FROM PORDTLM WHERE PO_DT = '" + cPODt + "'"));
+        }
+
+        /// <summary>
+        /// Reads one stored text column of an existing line, such as the item or a unit code.
+        /// </summary>
+        private string LineText(string cPODt, string cColumn)
+        {
+            return Convert.ToString(Scalar("SELECT " + cColumn + " FROM PORDTLM WHERE PO_DT = '" + cPODt + "'"));
         }
 
         [Fact]
@@ -146,6 +172,15 @@
             Assert.Equal("VIEW", _Page["ZZVIEW_STATUS_CODE"]);
             Assert.Equal("Denim fabric", _Page["Txt_VARIABLE_ITEM_NAME01"]);
             Assert.Contains("PO20260010004", _Page.GridKeys);
+
+            // The stored row holds what was typed and what DEFAULT refreshed, not only the page.
+            Assert.Equal(4L, LineCount("PO_NO = 'PO2026001'"));
+            Assert.Equal("FABRIC-200", LineText("PO20260010004", "ITEM_NO"));
+            Assert.Equal("M", LineText("PO20260010004", "PU_UOM_CODE"));
+            Assert.Equal(30m, LineNumber("PO20260010004", "PU_REQ_QTY"));
+            Assert.Equal(4.5m, LineNumber("PO20260010004", "PU_UNIT_PRICE"));
+            // The new line belongs to PO2026001 only.
+            Assert.Equal(18L, LineCount("PO_NO = 'PO2026003'"));
         }
 
         [Fact]
@@ -166,6 +201,8 @@
             Assert.Equal("PINK", _Page["Txt_PORDTLM_TRANS_UDFX3"]);
             // A refused save inserts nothing, so the PO still has its three lines.
             Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM PORDTLM WHERE PO_NO = 'PO2026001'"));
+            // Nor is the typed colour stored on any line, whatever key a refused save might take.
+            Assert.Equal(0L, LineCount("TRANS_UDFX3 = 'PINK'"));
         }
 
         [Fact]
@@ -175,10 +212,15 @@
             _Page.Post("RETRIEVE;NEXT", "VIEW");
             _Page.Post("RETRIEVE;", "UPDATE");
             Assert.Equal("UPDATE", _Page["ZZVIEW_STATUS_CODE"]);
+            decimal nFirstQty = LineNumber("PO20260010001", "PU_REQ_QTY");
+            decimal nLastQty = LineNumber("PO20260010003", "PU_REQ_QTY");
             _Page["Txt_PORDTLM_PU_REQ_QTY"] = "300";
             _Page.Post("UPDATE", "VIEW");
             Assert.Empty(_Page.Messages);
             Assert.Equal(300m, Convert.ToDecimal(Scalar("SELECT PU_REQ_QTY FROM PORDTLM WHERE PO_DT = 'PO20260010002'")));
+            // Only the edited line changes; the other lines of the PO keep their quantities.
+            Assert.Equal(nFirstQty, LineNumber("PO20260010001", "PU_REQ_QTY"));
+            Assert.Equal(nLastQty, LineNumber("PO20260010003", "PU_REQ_QTY"));
 
             _Page.Post("RETRIEVE;", "UPDATE");
             // 10 is below what was already received for FABRIC-200. The row keeps 300, and the
@@ -192,6 +234,8 @@
             _Page.Post("RETRIEVE;CANCEL", "VIEW");
             Assert.Equal("VIEW", _Page["ZZVIEW_STATUS_CODE"]);
             Assert.Empty(_Page.Messages);
+            // Cancelling the refused edit leaves the stored 300 in place.
+            Assert.Equal(300m, LineNumber("PO20260010002", "PU_REQ_QTY"));
         }
 
         [Fact]
@@ -204,12 +248,16 @@
             Assert.Empty(_Page.Messages);
             Assert.Equal("PO20260010003", _Page["Txt_PORDTLM_PO_DT"]);
             Assert.Equal(new[] { "PO20260010001", "PO20260010003" }, _Page.GridKeys);
+            // The row is really gone from the table, and only that row.
+            Assert.Equal(0L, LineCount("PO_DT = 'PO20260010002'"));
+            Assert.Equal(2L, LineCount("PO_NO = 'PO2026001'"));
 
             _Page.Open("LB-ADMIN", "PO2026002");
             // PO2026002 is CLOSED, so the delete is refused and both of its lines remain.
             _Page.Post("DELETE", "VIEW");
             Assert.Equal(new[] { "PO status: The PO status does not allow this (CLOSED)" }, _Page.Messages);
             Assert.Equal(2, _Page.GridKeys.Count);
+            Assert.Equal(2L, LineCount("PO_NO = 'PO2026002'"));
         }
 
         [Fact]
@@ -218,18 +266,75 @@
             _Page.Open("LB-VIEWER", "PO2026001");
             Assert.Equal("PO20260010001", _Page["Txt_PORDTLM_PO_DT"]);
             Assert.DoesNotContain("Txt_PORDTLM_USECURITY_CODE1", _Page.Html);
+            decimal nQty = LineNumber("PO20260010001", "PU_REQ_QTY");
             _Page.Post("RETRIEVE;", "UPDATE");
+            // A changed quantity is posted, so a save that slipped through would show in the table.
+            _Page["Txt_PORDTLM_PU_REQ_QTY"] = "999";
             _Page.Post("UPDATE", "VIEW");
             Assert.Equal(new[] { "PO detail: You have no right to change lines" }, _Page.Messages);
             _Page.Post("DELETE", "VIEW");
             Assert.Equal(new[] { "PO detail: You have no right to delete lines" }, _Page.Messages);
             _Page.Post("ADDNEW", "VIEW");
             Assert.Equal(new[] { "PO detail: You have no right to add lines" }, _Page.Messages);
+            // None of the refused posts touched the table.
+            Assert.Equal(3L, LineCount("PO_NO = 'PO2026001'"));
+            Assert.Equal(nQty, LineNumber("PO20260010001", "PU_REQ_QTY"));
 
             // An unknown session gets only the access message and no line data.
             _Page.Open("LB-NOBODY", "PO2026001");
             Assert.Equal(new[] { "PO detail: You have no right to see this panel" }, _Page.Messages);
             Assert.Equal("", _Page["Txt_PORDTLM_PO_DT"]);
         }
+
+        [Fact]
+        public void A_saved_new_line_can_be_changed_and_deleted_again()
+        {
+            _Page.Open("LB-ADMIN", "PO2026001");
+            _Page["Txt_PORDTLM_ITEM_NO"] = "";
+            _Page["Txt_PORDTLM_PU_REQ_QTY"] = "";
+            _Page["Txt_PORDTLM_UOM_XCHG"] = "";
+            _Page.Post("DEFAULT", "ADDNEW");
+            _Page["Txt_PORDTLM_ITEM_NO"] = "FABRIC-200";
+            _Page.Post("DEFAULT", "ADDNEW");
+            _Page["Txt_PORDTLM_PU_REQ_QTY"] = "30";
+            _Page["Txt_PORDTLM_PU_UNIT_PRICE"] = "4.5";
+            _Page["Txt_PORDTLM_PO_REQ_DATE"] = "2027-02-10";
+            _Page.Post("ADDNEW", "VIEW");
+            Assert.Equal("PO20260010004", _Page["Txt_PORDTLM_PO_DT"]);
+
+            // Only the price is changed, so the received-quantity check plays no part.
+            _Page.Post("RETRIEVE;", "UPDATE");
+            _Page["Txt_PORDTLM_PU_UNIT_PRICE"] = "5.25";
+            _Page.Post("UPDATE", "VIEW");
+            Assert.Empty(_Page.Messages);
+            Assert.Equal(5.25m, LineNumber("PO20260010004", "PU_UNIT_PRICE"));
+            Assert.Equal(30m, LineNumber("PO20260010004", "PU_REQ_QTY"));
+
+            _Page.Post("DELETE", "VIEW");
+            Assert.Equal(0L, LineCount("PO_DT = 'PO20260010004'"));
+            Assert.Equal(3L, LineCount("PO_NO = 'PO2026001'"));
+        }
+
+        [Fact]
+        public void Deleting_each_line_in_turn_empties_the_PO_and_no_other()
+        {
+            _Page.Open("LB-ADMIN", "PO2026001");
+            _Page.Post("DELETE", "VIEW");
+            Assert.Empty(_Page.Messages);
+            // As with the middle line, deleting the first line shows the line after it.
+            Assert.Equal("PO20260010002", _Page["Txt_PORDTLM_PO_DT"]);
+            Assert.Equal(0L, LineCount("PO_DT = 'PO20260010001'"));
+            Assert.Equal(2L, LineCount("PO_NO = 'PO2026001'"));
+
+            _Page.Post("DELETE", "VIEW");
+            Assert.Equal("PO20260010003", _Page["Txt_PORDTLM_PO_DT"]);
+            Assert.Equal(0L, LineCount("PO_DT = 'PO20260010002'"));
+            Assert.Equal(1L, LineCount("PO_NO = 'PO2026001'"));
+
+            _Page.Post("DELETE", "VIEW");
+            Assert.Equal(0L, LineCount("PO_NO = 'PO2026001'"));
+            Assert.Equal(2L, LineCount("PO_NO = 'PO2026002'"));
+            Assert.Equal(18L, LineCount("PO_NO = 'PO2026003'"));
+        }
     }
 }
